An item line stores a base, a rate and a value for each tax, and any of the three can be set without the others. A line can therefore carry a tax value that its own base and rate do not explain, and nothing on the entity reveals it. The only derived figure covers the ICMS split of the total. We want a line to report, for IPI, ICMS, ISS, PIS, COFINS and the three FCP groups, how far the stored value is from base times percentage rate in cents, plus the largest such gap. Stored values must not change.

The entity is a flat holder of stored amounts, and its own comments say so. Each tax group keeps its base, rate and value in separate fields, and the comment above the IPI fields states that nothing multiplies base by rate. The setters are plain assignments, so a value that contradicts its base and rate is accepted silently.

That contradiction can arise in ordinary use. The billing code fills values such as CofinsValor from a computed tax object, while the item form loads CofinsAliq into an edit control of its own. If one of the three figures is corrected later and the others are not, the line keeps an inconsistent set, and whoever reads the line has to redo the multiplication to notice.

The class already has a precedent for this kind of check. _Diferenca is a read-only property that takes _total plus _valor_acrescimo and subtracts _icms_base, _icms_isento and _icms_outro. It says whether the total is fully split, but it never looks at a rate or at a tax value. A line can therefore have a _Diferenca of 0 and still hold a wrong ICMS value.

I extend that precedent instead of inventing a new mechanism. Each group gets its own read-only property, named after _Diferenca, which returns the stored value minus the value that the base and rate give. The sign carries information: a positive result means that the stored value is too high, and a negative one means that it is too low.

The tempting alternative is to make the value setters recalculate, or to make the rate setters update the value. I reject it, because the comments promise that no call order is needed, and recalculating would break that promise. It would also overwrite figures that were probably computed elsewhere under rules this class does not know. Throwing from a setter is worse, because a line is inconsistent for a moment whenever its three fields are assigned one after another.

Take an IPI group with base 200, rate 10 and value 25. Today the three numbers are simply stored, and the only derived property, _Diferenca, does not read any of them. With the new property the expected tax is 200 * 10 / 100 = 20, so the result is 5. If the stored value is 20, the result is 0, and if it is 18, the result is -2.

Rounding needs a deliberate choice. The expected tax is rounded to two decimal places before the subtraction, because otherwise almost every line would show a fraction of a cent. Math.Round without a mode rounds midpoints to the even digit, so base 10.50 at rate 5 gives 0.525 and becomes 0.52. I pass MidpointRounding.AwayFromZero, which gives 0.53, and this is probably what people expect on a tax line. A negative base behaves symmetrically: -10.50 at the same rate gives -0.53.

The formula itself lives in one private static helper, so the division by 100 and the rounding mode are written once for all eight groups. Dividing by 100 assumes that the rates are stored as percentages, so 18 means 18 percent. The field names and the usual form of these rates make that very likely, but it still has to be checked against a real line before anyone relies on the figures.

Some lines legitimately differ from the plain product. An ICMS value may be lowered by a deferral, and PIS or COFINS may be charged as an amount per unit rather than as a percentage. I do not try to model those cases, because guessing the rule would hide real errors. The property comments say that such lines show a gap, and the caller decides whether that gap is acceptable.

Eight separate figures are awkward when the only question is whether anything is wrong, so one more property returns the largest absolute gap. I use the maximum and not the sum, because a gap of 5 in IPI and a gap of -5 in ISS would add up to 0 and look clean. I also avoid a true or false answer, because it would need a fixed tolerance. A caller can compare the figure with one cent, or with whatever limit suits the document.

The individual properties read the backing fields directly, just as _Diferenca does, so they judge what is stored even if a subclass overrides an accessor. The largest gap goes through the individual properties instead. A subclass that knows a special rule can then override one group and have the overall figure follow it. All the new properties are virtual, like the rest of the class, which probably also matters for the way the persistence layer wraps entities.

Nothing that is stored changes. I add no instance field and no setter, so the stored state of an instance stays as it is, and existing assignments such as itemNota.CofinsValor = impostos.COFINS_IMPOSTO compile and behave as before. What still has to be checked is whether any screen builds its columns from all public properties, because the new figures could then appear there.

Several comments become false and have to follow. The header calls _Diferenca the one derived member, and it says that every property in the Propriedades region reads and writes its own field. The comment that opens the region makes the same claim about the pattern. The note above the IPI fields says that nothing multiplies base by rate, and the remark on NFE_cBenef_I05f says that it behaves like all the others. I narrow each of these to what remains true.

Tests should pin the sign with values above, equal to and below the expected tax, and the midpoint case of 10.50 at rate 5, where a stored 0.53 gives 0 and a stored 0.52 gives -0.01. A new instance should report 0 for every group and for the largest gap. A line with opposite gaps in two groups should report the larger magnitude and not a cancelled sum. It is also worth asserting that reading the properties leaves the stored base, rate and value untouched.

@@ -1,12 +1,18 @@
 /*
- * Holds the data for one item line as a flat, serializable object, with no behaviour beyond
- * storing values. The line links to other entities (Notas, Tiponota, Itens, LoteEstoque,
+ * Holds the data for one item line as a flat, serializable object. It stores values and derives
+ * a few check figures from them. The line links to other entities (Notas, Tiponota, Itens, LoteEstoque,
  * GItensPed, ItensBarra) by object reference and to further records by plain integer or nullable
  * integer handles. Alongside those links it keeps quantities, prices, discounts, apportioned
- * amounts, tax bases, rates and values, and audit user and time fields. Each property in the
- * Propriedades region reads and writes its own private field directly, with no validation, so no
- * call order is needed and values live only in the instance. The one derived member is the
- * read-only _Diferenca, which combines five stored amounts into one result.
+ * amounts, tax bases, rates and values, and audit user and time fields. Each property with a
+ * setter in the Propriedades region reads and writes its own private field directly, with no
+ * validation, so no call order is needed and values live only in the instance.
+ *
+ * The derived members are read-only, start with an underscore and are computed on every get.
+ * _Diferenca combines five stored amounts into one result. _DiferencaIpi, _DiferencaIcms,
+ * _DiferencaIss, _DiferencaPis, _DiferencaCofins, _DiferencaFcp, _DiferencaFcpSt and
+ * _DiferencaFcpStRetido compare a stored tax value with its base and rate.
+ * _MaiorDiferencaImposto gives the largest of those tax differences. None of them changes a
+ * stored value.
  */
 using System;
 
@@ -146,8 +152,9 @@
 		decimal	   _rat_icms_frete;
 		decimal	   _rat_ipi_frete;
 		/// <summary>
-		/// Each tax group here keeps its base, rate and value as separate fields. Nothing
-		/// multiplies base by rate, so a stored value can differ from base times rate.
+		/// Each tax group here keeps its base, rate and value as separate fields. Setting one never
+		/// recalculates another, so a stored value can differ from base times rate. The read-only
+		/// _DiferencaIpi and the similar members of the other groups report that difference.
 		/// </summary>
 		decimal	   _ipi_base;
 		decimal	   _ipi_aliq;
@@ -380,8 +387,9 @@
 		#region Propriedades
 
 		/// <summary>
-		/// This is the pattern every property in this region follows: the getter returns the
-		/// private field and the setter overwrites it, with no check or side effect. A subclass can
+		/// This is the pattern every property with a setter in this region follows: the getter
+		/// returns the private field and the setter overwrites it, with no check or side effect. The
+		/// read-only _Diferenca members of the tax groups are computed instead. A subclass can
 		/// override either accessor because the property is virtual.
 		/// </summary>
 		public virtual int Handle
@@ -861,6 +869,17 @@
 			}
 		}
 
+		/// <summary>
+		/// This is the stored IPI value minus the tax that its base and rate give. It is positive
+		/// when the stored value is too high, negative when it is too low and 0 when they agree.
+		/// For example, with base 200, rate 10 and value 25, the result is 25 - 20 = 5.
+		/// </summary>
+		public virtual decimal _DiferencaIpi{
+			get{
+				return DiferencaImposto(_ipi_base, _ipi_aliq, _ipi_valor);
+			}
+		}
+
 		public virtual int TufHandle
 		{
 			get{
@@ -953,6 +972,17 @@
 		}
 
 		/// <summary>
+		/// This is the stored ICMS value minus the tax that its base and rate give. Only these three
+		/// fields are read, so a value that was lowered for another reason, such as a deferral,
+		/// shows up here as a negative difference.
+		/// </summary>
+		public virtual decimal _DiferencaIcms{
+			get{
+				return DiferencaImposto(_icms_base, _icms_aliq, _icms_valor);
+			}
+		}
+
+		/// <summary>
 		/// _Diferenca subtracts this amount too.
 		/// </summary>
 		public virtual decimal IcmsIsento
@@ -1046,6 +1076,16 @@
 			}
 		}
 
+		/// <summary>
+		/// This is the stored ISS value minus the tax that its base and rate give, with the same
+		/// sign rule as _DiferencaIpi.
+		/// </summary>
+		public virtual decimal _DiferencaIss{
+			get{
+				return DiferencaImposto(_iss_base, _iss_aliq, _iss_valor);
+			}
+		}
+
 		public virtual byte Estoque
 		{
 			get{
@@ -1461,6 +1501,26 @@
 			set
 			{
 				_cofins_valor = value;
+			}
+		}
+
+		/// <summary>
+		/// This is the stored PIS value minus the tax that VlrBasePis and PisAliq give. The rate is
+		/// taken as a percentage, so a line taxed by an amount per unit shows a difference here.
+		/// </summary>
+		public virtual decimal _DiferencaPis{
+			get{
+				return DiferencaImposto(_vlr_base_pis, _pis_aliq, _pis_valor);
+			}
+		}
+
+		/// <summary>
+		/// This is the stored COFINS value minus the tax that VlrBaseCofins and CofinsAliq give. As
+		/// with _DiferencaPis, the rate is taken as a percentage.
+		/// </summary>
+		public virtual decimal _DiferencaCofins{
+			get{
+				return DiferencaImposto(_vlr_base_cofins, _cofins_aliq, _cofins_valor);
 			}
 		}
 
@@ -2511,6 +2571,16 @@
 			}
 		}
 
+		/// <summary>
+		/// This is the stored PartilhaValorFcp minus the amount that PartilhaBaseFcp and
+		/// PartilhaPercFcp give.
+		/// </summary>
+		public virtual decimal _DiferencaFcp{
+			get{
+				return DiferencaImposto(_partilha_base_fcp, _partilha_perc_fcp, _partilha_valor_fcp);
+			}
+		}
+
 		public virtual decimal PartilhaBaseFcpSt
 		{
 			get{
@@ -2544,6 +2614,16 @@
 			}
 		}
 
+		/// <summary>
+		/// This is the stored PartilhaValorFcpSt minus the amount that PartilhaBaseFcpSt and
+		/// PartilhaPercFcpSt give.
+		/// </summary>
+		public virtual decimal _DiferencaFcpSt{
+			get{
+				return DiferencaImposto(_partilha_base_fcp_st, _partilha_perc_fcp_st, _partilha_valor_fcp_st);
+			}
+		}
+
 		public virtual decimal PartilhaBaseFcpStRetido
 		{
 			get{
@@ -2578,8 +2658,18 @@
 		}
 
 		/// <summary>
+		/// This is the stored PartilhaValorFcpStRetido minus the amount that
+		/// PartilhaBaseFcpStRetido and PartilhaPercFcpStRetido give.
+		/// </summary>
+		public virtual decimal _DiferencaFcpStRetido{
+			get{
+				return DiferencaImposto(_partilha_base_fcp_st_retido, _partilha_perc_fcp_st_retido, _partilha_valor_fcp_st_retido);
+			}
+		}
+
+		/// <summary>
 		/// The name here keeps the field's mixed casing, but the property behaves like all the
-		/// others.
+		/// others that have a setter.
 		/// </summary>
 		public virtual string NFE_cBenef_I05f
 		{
@@ -2722,6 +2812,38 @@
 			}
 		}
 
+		/// <summary>
+		/// This is the largest tax difference of the line, as an absolute amount, so differences
+		/// with opposite signs do not cancel out. It is 0 only when every group agrees. No tolerance
+		/// is applied; the caller compares the result with the limit it accepts. It reads the
+		/// _Diferenca members of the tax groups, so an override of one of them in a subclass counts
+		/// here.
+		/// </summary>
+		public virtual decimal _MaiorDiferencaImposto{
+			get{
+				decimal maior = Math.Abs(_DiferencaIpi);
+				maior = Math.Max(maior, Math.Abs(_DiferencaIcms));
+				maior = Math.Max(maior, Math.Abs(_DiferencaIss));
+				maior = Math.Max(maior, Math.Abs(_DiferencaPis));
+				maior = Math.Max(maior, Math.Abs(_DiferencaCofins));
+				maior = Math.Max(maior, Math.Abs(_DiferencaFcp));
+				maior = Math.Max(maior, Math.Abs(_DiferencaFcpSt));
+				maior = Math.Max(maior, Math.Abs(_DiferencaFcpStRetido));
+				return maior;
+			}
+		}
+
+		/// <summary>
+		/// The rate is a percentage, so 18 means 18%. The expected tax is rounded to cents before it
+		/// is subtracted, with midpoints going away from zero: base 10.50 at rate 5 gives 0.525,
+		/// which becomes 0.53. The stored value itself is not rounded.
+		/// </summary>
+		private static decimal DiferencaImposto(decimal baseCalculo, decimal aliquota, decimal valor)
+		{
+			decimal esperado = Math.Round(baseCalculo * aliquota / 100, 2, MidpointRounding.AwayFromZero);
+			return valor - esperado;
+		}
+
 
 	}
 }
